The "Requeue and Retry" recovery test leaves three promises unchecked. Every item in it that carries queue metadata names the same queue, so work sent to the wrong queue would go unnoticed. The preview could change the ledger or the queue without failing anything. A requeued item is only previewed again, never put through a second recovery.

Extend the coverage so that each item must land in the queue its own metadata names with its own payload, previewing leaves both stores alone, and repeating a recovery adds no second copy. Operators rely on all three. Existing checks stay.

The recovery test builds three dead ledger items. Two of them, "a" and "c", carry a queueName, and in both cases it is "pages"; "b" has only a note. After the recovery it checks the counts, the ledger state of "a" and "b", and that an envelope for "a" with the right url can be found in "pages". That is good evidence that requeueing works, but it cannot distinguish a helper that reads queueName from one that always writes to the same queue, because the fixture never offers a second destination.

Take an item whose metadata names "images". Under the present lines there is no such item, so a helper that pushed everything to "pages" would satisfy every assertion. With a second test that recovers one item for "pages" and one for "images", the same faulty helper leaves "images" empty and puts two envelopes in "pages", and the check that each queue holds exactly one envelope fails. I also want that envelope to carry the matching item id and payload key, so that two items swapped between queues are caught as well: "pages" must hold "page-1" and "images" must hold "image-1".

The second gap is at the end of the existing test. Its comment says that a requeued item is not requeued twice, but the assertion below it only asks the preview for the status and expects AlreadyQueued. The operation that could actually create a duplicate is RequeueAndMarkRetryReady, and it runs just once. Calling it again with only "a" should give one requested, zero requeued and one already queued, with "a" still retry_ready in the ledger. The "pages" queue should then hold two envelopes, the one queued for "c" from the start and the one recovered for "a". A count taken from the store matters here, since a result object alone could claim that nothing was requeued while a copy had been written.

The third gap is the preview. The test calls it and then goes straight on to the recovery, so a preview that already enqueued "a" or altered its state would show up only indirectly, if at all. Just before the recovery I want "a" to be dead still and "pages" to hold a single envelope. That names the culprit directly instead of leaving someone to work back from the recovery counts.

I prefer a separate test for the routing to adding a fourth item to the existing one. A fourth item would shift the expected counts of (3, 1, 1, 1, 0) and the operator text that begins "Requeued 1 of 3 item(s)", and those values are worth keeping exactly as they are. A separate test also starts with both queues empty, so it covers recovery into a queue that has never held work. The preview and repeat checks belong in the existing test, because they depend on the state it has already built up.

Two tests then need the same dead item and the same way of reading envelopes, so I move both into small private helpers in the class. The existing local Upsert keeps its signature and delegates, which leaves the three fixture items untouched. The envelope helper takes the queue name, since that is what now varies, and keeps the present arguments of 0 and 10 for List. Those are ample for the one or two envelopes a queue holds here.

I leave one thing open on purpose. I do not assert what the recovery does to the ledger state of "c", which was queued from the start, because the present assertions say nothing about it and I would only be guessing at the intent. The new expectations follow from behaviour the test already relies on, so they probably hold without any change to the helper, but that still has to be confirmed by running them. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -23,15 +23,20 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
+    private static WorkflowItem UpsertDead(WorkflowLedgerRepository ledger, string key, string metadata) => ledger.UpsertItem(new WorkflowItemUpsert
+    {
+        WorkflowName = "crawl", ItemKey = key, Stage = "fetch", State = "dead", MetadataJson = metadata
+    });
+
+    private static List<JsonElement> Envelopes(ScriptQueueRepository queue, string queueName) =>
+        queue.List(queueName, 0, 10).Select(item => JsonDocument.Parse(item.JsonData).RootElement).ToList();
+
     [Fact]
     public void RequeueAndRetry_RestoresQueueWorkOnlyForEligibleItems()
     {
         using var ledger = new WorkflowLedgerRepository(Path.Combine(_dir, "ledger.db"));
         using var queue = new ScriptQueueRepository(Path.Combine(_dir, "queue.db"));
-        WorkflowItem Upsert(string key, string metadata) => ledger.UpsertItem(new WorkflowItemUpsert
-        {
-            WorkflowName = "crawl", ItemKey = key, Stage = "fetch", State = "dead", MetadataJson = metadata
-        });
+        WorkflowItem Upsert(string key, string metadata) => UpsertDead(ledger, key, metadata);
         var orphaned = Upsert("a", """{"queueName":"pages","queuePayload":{"url":"https://example.test/a"}}""");
         var unlinked = Upsert("b", """{"note":"no queue"}""");
         var queued = Upsert("c", """{"queueName":"pages","queuePayload":{"url":"https://example.test/c"}}""");
@@ -45,12 +50,16 @@
         Assert.True(WorkflowLedgerQueueRecoveryHelper.CanMarkLedgerOnlyRetryReady(
             WorkflowLedgerQueueRecoveryHelper.BuildRequeuePreview(ledger, queue, [queued])));
 
+        // Previewing changes neither the ledger nor the queue.
+        Assert.Equal("dead", ledger.GetItemById(orphaned.Id).State);
+        Assert.Single(Envelopes(queue, "pages"));
+
         var result = WorkflowLedgerQueueRecoveryHelper.RequeueAndMarkRetryReady(ledger, queue, items);
 
         Assert.Equal((3, 1, 1, 1, 0), (result.Requested, result.Requeued, result.MissingMetadata, result.AlreadyQueued, result.Failed));
         Assert.Equal("retry_ready", ledger.GetItemById(orphaned.Id).State);
         Assert.Equal("dead", ledger.GetItemById(unlinked.Id).State);
-        var envelope = queue.List("pages", 0, 10).Select(item => JsonDocument.Parse(item.JsonData).RootElement)
+        var envelope = Envelopes(queue, "pages")
             .Single(root => root.GetProperty("workflow").GetProperty("itemId").GetString() == orphaned.Id);
         Assert.Equal("https://example.test/a", envelope.GetProperty("payload").GetProperty("url").GetString());
         Assert.StartsWith("Requeued 1 of 3 item(s). Not requeued: b: No queue payload metadata", WorkflowLedgerQueueRecoveryHelper.FormatRequeueResultForOperator(result));
@@ -58,5 +67,29 @@
         // Once requeued, the item is already queued and is not requeued twice.
         Assert.Equal(WorkflowLedgerRequeueEligibilityStatus.AlreadyQueued,
             WorkflowLedgerQueueRecoveryHelper.BuildRequeuePreview(ledger, queue, [orphaned]).Items.Single().Status);
+        var repeated = WorkflowLedgerQueueRecoveryHelper.RequeueAndMarkRetryReady(ledger, queue, [orphaned]);
+        Assert.Equal((1, 0, 1), (repeated.Requested, repeated.Requeued, repeated.AlreadyQueued));
+        Assert.Equal("retry_ready", ledger.GetItemById(orphaned.Id).State);
+        Assert.Equal(2, Envelopes(queue, "pages").Count);
+    }
+
+    [Fact]
+    public void RequeueAndRetry_HandsEachItemToTheQueueItsMetadataNames()
+    {
+        using var ledger = new WorkflowLedgerRepository(Path.Combine(_dir, "ledger.db"));
+        using var queue = new ScriptQueueRepository(Path.Combine(_dir, "queue.db"));
+        var page = UpsertDead(ledger, "page", """{"queueName":"pages","queuePayload":{"key":"page-1"}}""");
+        var image = UpsertDead(ledger, "image", """{"queueName":"images","queuePayload":{"key":"image-1"}}""");
+
+        var result = WorkflowLedgerQueueRecoveryHelper.RequeueAndMarkRetryReady(ledger, queue, [page, image]);
+
+        Assert.Equal((2, 2, 0), (result.Requested, result.Requeued, result.Failed));
+        foreach (var (queueName, item, key) in new[] { ("pages", page, "page-1"), ("images", image, "image-1") })
+        {
+            var envelope = Assert.Single(Envelopes(queue, queueName));
+            Assert.Equal(item.Id, envelope.GetProperty("workflow").GetProperty("itemId").GetString());
+            Assert.Equal(key, envelope.GetProperty("payload").GetProperty("key").GetString());
+            Assert.Equal("retry_ready", ledger.GetItemById(item.Id).State);
+        }
     }
 }
